An option strip made of a check box and a numeric box has nowhere to say what the number is measured in. The only place for a unit such as a percent sign is the check box caption, which sits on the far side of the strip from the number and loses width first when the strip is narrow. Let a strip show a short unit directly after its number, through a public UnitText property that can be set at any time and takes effect at once. Strips that set no unit must look exactly as they do today.

The strip has two children, a check box and a numeric box, and only one text to configure: OptionText, which passes straight through to the check box. A caller who wants the reader to know that a number is a percentage or a count of pips has to put that into the caption. The layout works against this. The numeric box always gets its full NudWidth, while the check box gets whatever is left, clamped at zero. When the strip is narrow, the end of the caption is the first thing to go, and a unit usually sits at the end.

The need is real for the callers I know of: the strips hold things as different as an equity drawdown percentage, a Sharpe ratio and a martingale multiplier, all read back through Value.Value as bare numbers. Putting the unit beside the number keeps it in view however much the caption is squeezed, and leaves the caption free to name the option.

I considered drawing the unit inside the numeric box, but that means changing how FancyNud formats and parses its text, and the strip has no business doing that. Making the numeric box carry a suffix would also risk the value callers read. A separate Label owned by the strip is simpler: it takes no part in the value and raises nothing, so OptionChanged does not fire when the unit is assigned. The new property is UnitText, next to OptionText, and it passes through to the label in the same way.

The difference from OptionText is that a unit needs room, so assigning it has to move the numeric box and narrow the check box. The positioning currently lives in the Resize handler and runs only when the strip changes size. If the setter only stored the text, a unit assigned to a strip that already has its final size would stay invisible until something resized it. I therefore move the body of the handler into LayoutControls, and have both Resize and the UnitText setter call it. Setting Height in there can still raise Resize and run the layout a second time, but that pass finds the height already right and ends there, just as the present comment describes.

For the width I measure the text with TextRenderer.MeasureText in the label's own font. An auto-sizing label would be an alternative, but its size depends on when the parent performs layout, and this code runs between SuspendLayout and ResumeLayout. Measuring directly gives a number I can use on the next line. The measurement includes a little padding, which should be enough to keep the unit off the numeric box without a separate gap.

Take a strip 250 wide with NudWidth 80. Today the numeric box starts at 170 and the check box is 167 wide. With no unit the reserved width is zero, the label's left edge is 250, and the same 170 and 167 come out. If a percent sign measures, say, 16 pixels in the current font, the label starts at 234, the numeric box at 154, and the check box is 151 wide. The numeric box keeps its 80 pixels, and the caption pays for the unit.

A null unit reaches the label as an empty string, so clearing with null or with an empty string both give the room back. On a very narrow strip the numeric box can end up with a negative left edge, which the present arithmetic already allows once the strip is narrower than NudWidth. A unit makes that happen slightly sooner. The check box width stays clamped at zero there. The label is not disabled along with the numeric box, so the unit stays readable while the option is unchecked.

A test should pin the default positions at width 250, then assign a unit without resizing and check that the numeric box moves left by the label's width while keeping its own width. It should then clear the unit and expect 170 and 167 again, and confirm that OptionChanged stays silent throughout. The class summary and the worked example in the layout comment also need to mention the unit, since both describe the strip as if the numeric box always touches the right edge.

@@ -14,14 +14,15 @@
 namespace ForexStrategyBuilder.Presentation.Controls
 {
     /// <summary>
-    /// A check box on the left and a numeric box on the right whose width is NudWidth. The numeric
-    /// box is enabled only while the check box is checked.
+    /// A check box on the left and a numeric box on the right whose width is NudWidth, followed by
+    /// the unit when UnitText is set. The numeric box is enabled only while the check box is checked.
     /// </summary>
     public class OptionStripCheckBoxValue : UserControl, IOptionStrip
     {
         private IContainer components;
         private CheckBox checkBox;
         private FancyNud nudValue;
+        private Label lblUnit;
 
         public OptionStripCheckBoxValue()
         {
@@ -45,6 +46,21 @@
         {
             get { return checkBox.Text; }
             set { checkBox.Text = value; }
+        }
+
+        /// <summary>
+        /// A short unit, such as "%", shown to the right of the numeric box. Empty by default, and
+        /// then no room is kept for it.
+        /// </summary>
+        public string UnitText
+        {
+            get { return lblUnit.Text; }
+            set
+            {
+                lblUnit.Text = value;
+                // The strip's size does not change here, so Resize would not make room for the unit.
+                LayoutControls();
+            }
         }
 
         /// <summary>
@@ -110,17 +126,28 @@
 
         private void OptionStripCheckBoxValue_Resize(object sender, EventArgs e)
         {
+            LayoutControls();
+        }
+
+        private void LayoutControls()
+        {
             SuspendLayout();
             // The strip takes the numeric box's preferred height. Setting Height can raise Resize
             // again, and that second pass finds the same height and changes nothing. With a
             // preferred height of 23, the check box is 19 high at y 2.
             int height = nudValue.PreferredHeight;
             Height = height;
-            nudValue.Location = new Point(ClientSize.Width - NudWidth, 0);
+            // The unit takes its measured width at the right edge, or nothing when it is empty.
+            int unitWidth = lblUnit.Text.Length > 0
+                                ? TextRenderer.MeasureText(lblUnit.Text, lblUnit.Font).Width
+                                : 0;
+            lblUnit.Location = new Point(ClientSize.Width - unitWidth, 0);
+            lblUnit.Size = new Size(unitWidth, height);
+            nudValue.Location = new Point(lblUnit.Left - NudWidth, 0);
             nudValue.Size = new Size(NudWidth, height);
             checkBox.Location = new Point(0, 2);
-            // Leaves 3 pixels before the numeric box and clamps at zero. With a 250-wide strip and
-            // NudWidth 80, the numeric box starts at 170 and the check box is 167 wide.
+            // Leaves 3 pixels before the numeric box and clamps at zero. With a 250-wide strip,
+            // NudWidth 80 and no unit, the numeric box starts at 170 and the check box is 167 wide.
             checkBox.Size = new Size(Math.Max(nudValue.Left - 3, 0), height - 4);
             ResumeLayout();
         }
@@ -136,6 +163,7 @@
         {
             checkBox = new CheckBox();
             nudValue = new FancyNud();
+            lblUnit = new Label();
             ((ISupportInitialize) nudValue).BeginInit();
             SuspendLayout();
             //
@@ -157,9 +185,18 @@
             nudValue.TabIndex = 1;
             nudValue.ValueChanged += NudValue_ValueChanged;
             //
+            // lblUnit
+            //
+            lblUnit.Location = new Point(250, 0);
+            lblUnit.Name = "lblUnit";
+            lblUnit.Size = new Size(0, 23);
+            lblUnit.TabIndex = 2;
+            lblUnit.TextAlign = ContentAlignment.MiddleLeft;
+            //
             // OptionStripCheckBoxValue
             //
             AutoScaleMode = AutoScaleMode.Inherit;
+            Controls.Add(lblUnit);
             Controls.Add(nudValue);
             Controls.Add(checkBox);
             Font = new Font("Segoe UI", 9F, FontStyle.Regular, GraphicsUnit.Point, 204);
